A WebDAV client may send an accented name in decomposed Unicode form, for instance "u" plus a combining diaeresis instead of a single "ü". Today a collection then fails to find an item whose name looks identical, and a name used for creating, copying or moving goes to the store in whatever form it arrived. Items should be found whichever equivalent form is used, with an identical name still preferred. New folders and documents, and copy and move targets, should get the composed form. Names that are not valid Unicode must not start failing.

GetItemByName picks the first entry in Items whose Name satisfies x.Name == name. In C# that comparison is ordinal: it compares character codes and knows nothing about Unicode equivalence. Two strings that render identically and mean the same thing are therefore different names to this collection whenever one uses precomposed characters and the other uses base letters with combining marks. A WebDAV server has to expect both, because some client platforms, macOS being the usual example, tend to hand over file names in decomposed form while most others use the composed one.

Take an item whose Name is "Bücher" with the ü as the single character U+00FC, six characters in all. A client asks for the same word written as "B", "u", U+0308, "cher", which is seven characters. Under the present comparison nothing matches, FirstOrDefault gives null, and the caller is told that the folder does not exist. With the new lookup the first pass still finds nothing, the second compares both sides in composed form, both become the six-character string, and the folder is found.

The writing side has the matching gap. CreateCollection, CreateDocument, CopyItemHere and MoveItemHere all hand the name straight to Store. If the seven-character spelling arrives at CreateCollection, the seven-character spelling is what Store gets, even when a six-character "Bücher" is already there. Unless the store does its own normalizing, which I have to check but do not expect, the user can end up with two folders that cannot be told apart by eye. With the change Store receives the six-character form from all four methods.

I considered fixing only the lookup. That would make existing items reachable, but it would leave the collection accepting a mixture of forms, and any other consumer of those names that compares them plainly would hit the same trap. I also considered normalizing only the incoming name and keeping a single plain comparison. That fails in the opposite direction: an item already saved under a decomposed name would stop being found, even by the client that created it and asks for exactly that spelling. Existing data must stay reachable, so the lookup has to normalize the item's name as well as the requested one.

That is also why the plain comparison stays and runs first. If a collection already holds both spellings as separate items, a request that matches one of them exactly must keep returning that one, as it does now. Only when there is no identical name does the composed comparison get a chance, and then the first equivalent entry in the order of Items wins. Every lookup that succeeds today gives the same item afterwards, and the extra work is paid only on a miss. Whatever is found continues into the existing cast to ZenlavoWebDavCollection, so a folder found through the second pass is treated like any other.

For the form itself I choose form C, canonical composition. The compatibility forms would fold things that are truly different names, such as a superscript two and an ordinary two, and that is too generous for identifying files. Form C only joins canonically equivalent sequences. It does replace a few single characters too, for example the Angstrom sign U+212B with the letter U+00C5, but those pairs are equivalent by definition, so treating them as one name is right. Plain ASCII names and names already in form C pass through with unchanged content. Case is deliberately left alone: "Scans" and "scans" remain two names.

String.Normalize has a sharp edge of its own: it throws ArgumentException when the string contains invalid Unicode, such as a lone surrogate. Without care, one badly named item in Items would make every missed lookup in that collection throw, where today it quietly gives null. So the private helper ComposeName catches that exception and returns the name as it came. Such a name can still be matched exactly and is still passed on to Store untouched. The helper also passes null through, since calling Normalize on null would add a failure that the comparison does not have today; how Store deals with a null name remains its own business.

All of this fits in the collection class. The signatures of the public methods stay as they are, so ZenlavoWebDavTresorList, which derives from this class, and the code that adds new ZenlavoWebDavCollection objects to its Items keep compiling and working. If that subclass overrides one of these methods, it probably goes its own way there, and that is worth a look. The parameter comments should state the new rule, because a caller of a create, copy or move method may now see a returned item whose name differs in code units from the one it passed.

One interaction deserves a check in the server layer. A move whose source and destination differ only in Unicode form now resolves to the same name. A client probably encodes both consistently, so the request would already look like a move onto itself, but I want to confirm that the overwrite handling there does not remove the source first.

Tests should pin the lookup in both directions: composed item with decomposed request, and the reverse. They should put both spellings into one collection and check that each exact request returns its own item. A lone surrogate in an item's name must not break a lookup that misses, and names differing only in case must stay distinct. For the four writing methods, a fake store can record the name it receives and show the six-character form for the seven-character input.

@@ -3,6 +3,7 @@
 using WinGuiV4.GuiModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DotNetApiInterface;
 
 namespace WinGuiV4.ZenlavoModel
@@ -38,10 +39,20 @@
         /// <summary>
         /// Gets the item of this collection by name.
         /// </summary>
-        /// <param name="name">Should be a display name, NOT a rawname</param>
+        /// <param name="name">
+        /// Should be a display name, NOT a rawname. An identical name is preferred, otherwise
+        /// a name that differs only in its Unicode form (composed/decomposed) is accepted.
+        /// </param>
         public virtual IWebDavStoreItem GetItemByName(String name)
         {
             ZenlavoWebDavItem file = Items.FirstOrDefault(x => x.Name == name);
+            if (file == null)
+            {
+                // Some clients send decomposed names (letter + combining mark), and existing
+                // items may have either form, so both sides have to be composed here
+                String composedName = ComposeName(name);
+                file = Items.FirstOrDefault(x => ComposeName(x.Name) == composedName);
+            }
             // Automatically fetch contents of sub collections for browsing in an explorer
             // window for example
             ZenlavoWebDavCollection coll = file as ZenlavoWebDavCollection;
@@ -55,10 +66,12 @@
         /// <summary>
         /// Creates a new sub-collection (dir) on this collection
         /// </summary>
-        /// <param name="name">The name without slash, like: "myscans"</param>
+        /// <param name="name">
+        /// The name without slash, like: "myscans". Is passed to the store in composed Unicode form.
+        /// </param>
         public virtual IWebDavStoreCollection CreateCollection(String name)
         {
-            return Store.CreateCollection(this, name);
+            return Store.CreateCollection(this, ComposeName(name));
         }
 
         /// <summary>
@@ -72,25 +85,53 @@
         /// <summary>
         /// Creates a new empty file (document) on this collection
         /// </summary>
+        /// <param name="name">The file name. Is passed to the store in composed Unicode form.</param>
         public virtual IWebDavStoreDocument CreateDocument(String name)
         {
-            return Store.CreateDocument(this, name);
+            return Store.CreateDocument(this, ComposeName(name));
         }
 
         /// <summary>
         /// Copy a file/folder from I IWebDavStore to this collection
         /// </summary>
+        /// <param name="source">The item to copy</param>
+        /// <param name="destinationName">The new name. Is passed to the store in composed Unicode form.</param>
+        /// <param name="includeContent">Passed to the store as is</param>
         public virtual IWebDavStoreItem CopyItemHere(IWebDavStoreItem source, String destinationName, bool includeContent)
         {
-			return Store.CopyItemHere(this, source, destinationName, includeContent);
+			return Store.CopyItemHere(this, source, ComposeName(destinationName), includeContent);
         }
 
         /// <summary>
         /// Move a file/folder from I IWebDavStore to this collection
         /// </summary>
+        /// <param name="source">The item to move</param>
+        /// <param name="destinationName">The new name. Is passed to the store in composed Unicode form.</param>
         public virtual IWebDavStoreItem MoveItemHere(IWebDavStoreItem source, String destinationName)
         {
-			return Store.MoveItemHere(this, source, destinationName);
+			return Store.MoveItemHere(this, source, ComposeName(destinationName));
+        }
+
+        /// <summary>
+        /// Returns the name in composed Unicode form (form C), so that names which look the
+        /// same are the same. Upper and lower case are not touched.
+        /// </summary>
+        private static String ComposeName(String name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            try
+            {
+                return name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode (a lone surrogate for example) has no composed form,
+                // such a name is used as it is
+                return name;
+            }
         }
 
 	}
